When communication dumps are switched off, the LCR meter factory still builds a dump log object and then throws it away. The flag is also copied from the ini through a needless if/else. The code should say plainly what it means: build a dump log only when dumps are on.

Today `CreateLcrMeter` always runs `new CCommLog(m_log.LogDirPath, name)`. Only afterwards does it check `EnableCommLog` and set `commLog` to null. Even the comment calls this out: the log is "built first and dropped when dumps are off". So whatever the `CCommLog` constructor does happens even when the caller has asked for no dumps. That probably includes preparing files or folders under the log directory. The constructor has a similar awkwardness in a smaller form. It copies `m_appIni.EnableCommLog` into the property through an if/else that assigns `true` in one branch and `false` in the other, which is just a direct assignment.

The simplest fix is to make the decision before construction. One conditional expression yields either a new `CCommLog` or null, and the property becomes a plain assignment from the ini flag. I am leaving the dummy/real branch as it is. Folding it into a ternary would save little, and the two devices are different enough that separate returns read better. Both still get the same `name` and `commLog`.

Take `EnableCommLog` false and `UseDummyDevice` true. Today a `CCommLog` is constructed, discarded, and `CInductanceMeterDM` receives null. Afterwards no `CCommLog` is constructed and `CInductanceMeterDM` still receives null. With `EnableCommLog` true and `UseDummyDevice` false, both versions build one `CCommLog` and pass it to `CInductanceMeterBase`. A caller can notice one difference. If the `CCommLog` constructor throws while dumps are off, `CreateDevice` used to catch the exception and return null. Now the device is created, because no dump log is attempted. That follows directly from the point of the task.

The comment above the `CCommLog` line has to be rewritten, because it would otherwise describe the old build-then-drop order. The constructor comment about `EnableCommLog` mirroring the ini flag stays true. The property can still be changed later, and `CreateLcrMeter` reads it on each call. A test should check three things. The device gets a null dump log when the ini flag is off. It gets a non-null one when the flag is on. Setting `EnableCommLog` after construction changes what later devices receive.

@@ -62,14 +62,7 @@
                 m_wlog = new CLocalLogWrapper(LOG_MOD_NAME, E_LOG_ID.APP);
                 // EnableCommLog mirrors the ini flag at construction; setting the property
                 // afterwards affects only devices created later.
-                if (m_appIni.EnableCommLog)
-                {
-                    EnableCommLog = true;
-                }
-                else
-                {
-                    EnableCommLog = false;
-                }
+                EnableCommLog = m_appIni.EnableCommLog;
             }
             catch (Exception ex)
             {
@@ -134,13 +127,9 @@
         {
             // The name from the device-number table names both the device and its dump log.
             string name = CGDefine.DevNoToNameTbl[E_DEVTYP_NO.DNO_LCR_MET];
-            CCommLog commLog = new CCommLog(m_log.LogDirPath, name);
-            if (!EnableCommLog)
-            {
-                // The CCommLog is built first and dropped when dumps are off, so the device then
-                // gets null and skips every dump write.
-                commLog = null;
-            }
+            // The CCommLog is built only when dumps are on; otherwise the device gets null and
+            // skips every dump write.
+            CCommLog commLog = EnableCommLog ? new CCommLog(m_log.LogDirPath, name) : null;
             if (App.MainSettingData.UseDummyDevice)
             {
                 // The dummy is returned as CInductanceMeterBase, so CInductanceMeterDM derives
